Global events can only be fetched whole: a consumer names its categories and gets every matching event ever published, in no defined order. The latest publish date for global events covers all categories, so a consumer of a few cannot tell whether it is up to date. We want such a consumer to catch up in batches from a publish date it already holds, or from the beginning, without losing events that share a date, even if a batch then runs over the requested size. A batch size below one should be rejected. It should also get the latest date for its own categories. All global reads, including the existing one, should come oldest first.

GetGlobalEvents takes an array of categories and filters on two things only: the mission id is null and the category is in the array. Nothing in the query limits it by time or by number. Every call reads the full set of matching rows, maps each one through EntityToEvent and hands back the whole list. A consumer that already has all but the last few events pays for the entire past each time, and that cost grows as long as events are stored.

The query also has no ordering. The rows come back in whatever order the repository yields them, and the mapping keeps that order. For synchronization events this is awkward, because a later event probably builds on an earlier one, and because a consumer cannot take the last element as its position. Any idea of continuing from where I stopped needs a defined order first, so I start there: publish date ascending, then id, so that equal dates still have a stable sequence.

The third gap is the progress check. GetLastGeneratedGlobalEventDate takes no arguments and answers for global events as a whole. Suppose a consumer follows one category whose newest event is at 10:00, while another category has an event at 11:30. The method returns 11:30. The consumer holds everything it wants up to 10:00, yet the comparison says it is behind, and no fetch for its own category will ever close that distance. A date restricted to the same categories returns 10:00, and the comparison comes out equal.

For the catch-up read I take the categories, a nullable publish date and a maximum count. The nullable date lets the very first pull use the same path as the later ones: null means from the beginning. Otherwise only events strictly after the date qualify. Strictly after is the right bound when the consumer passes the date of the last event it received, since an inclusive bound would deliver that event again on every call.

The hard part is the combination of a strict bound and a count. Take four events in one category at 09:00, 09:30, 09:30 and 10:00, and a batch size of two. A plain Take of two yields 09:00 and the first 09:30. The consumer then asks for what comes after 09:30 and receives only 10:00, so the second 09:30 event is never delivered, and nothing signals the loss. That is worse than fetching everything.

I therefore let the count choose a date and not a row. I order the pending dates, skip the count minus one and read the next one. In the example that is 09:30. Then I return all pending events up to and including that date, which gives three events, one more than asked for. The next call, after 09:30, finds one pending event; skipping one leaves nothing, the end date is null, and the 10:00 event is returned without an upper limit. All four arrive, each exactly once. Today the same consumer gets all four on every call, in no promised order.

The alternative is a cursor made of date and id, which would keep batches at their exact size. I decide against it. It needs an ordering comparison on a Guid inside the query, and how the data provider translates and sorts that has to be checked; a mismatch between the two would skip rows in the same silent way. It would also force consumers to carry two values, whereas the storage already speaks in single publish dates. A batch that runs slightly over its size is a milder cost, and I state it in the summary of the method so nobody treats the count as a hard ceiling.

A count of zero or less has no sensible meaning here, because skipping the count minus one would turn negative. I reject it with ArgumentOutOfRangeException before any query runs. An empty category array needs no special handling: the filter matches nothing, so the batch is an empty list and the latest date is null, in line with what GetGlobalEvents does for an empty array.

The batch read makes two queries, one for the end date and one for the rows. An event stored between them with a date inside the range is simply included, and if the end date is not null, the newcomer may push the batch over its size, which the contract allows anyway. What I do not solve is an event stored later with a publish date at or before one the consumer already holds. Any position based on a date has that weakness. A consumer that worries about it can ask from a slightly earlier date and discard ids it knows.

For the latest date I cast to a nullable DateTime and take Max. Over an empty set that yields null and does not throw, which fits the DateTime? returned by the existing date query. I leave GetLastGeneratedGlobalEventDate as it behaves today, since other code may depend on the answer across all categories, and only make its summary say so plainly.

GetGlobalEvents keeps its signature and its set of results; only the order becomes defined. The storage is registered as IMasterEventStorage, so consumers that receive it by injection can call the two new queries only once that interface declares them. That is a follow-up outside this class, and it does not affect anyone who uses the present members.

Tests should pin the four-event example with a batch size of two, both calls, checking ids and order. Beyond that I want one case for a null start date, one where an event of a foreign category and a mission event are both left out, one for a count of zero, and one for the latest date: 10:00 for the followed category while the unrestricted query still says 11:30, plus null when the category has no events.

@@ -2,8 +2,9 @@
  * Master-side storage for synchronization events, backed by two repositories: one for master
  * events and one for sent document archive events. Both are handed to BaseEventStorage through the
  * overridden getters. Events with no mission id count as global, and the rest belong to a mission.
- * The class also adds queries for global events by category and for the latest publish date of
- * mission and of global events.
+ * The class also adds queries for global events by category, either all at once or in batches that
+ * continue from a publish date, and for the latest publish date of mission events, of global events
+ * and of global events in chosen categories. Global events are always returned oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,59 @@
 
     /// <summary>
     /// Returns global events whose category is in the given array, so an empty array yields an
-    /// empty list. The first ToList runs the repository query, so the mapping to contracts happens
-    /// in memory.
+    /// empty list. Events come oldest first, and those with the same publish date are ordered by
+    /// id. The first ToList runs the repository query, so the mapping to contracts happens in
+    /// memory.
     /// </summary>
     public async Task<List<BaseSynchronizationEvent>> GetGlobalEvents(SynchronizationEventCategory[] synchronizationEventCategories)
     {
-        var entityData = eventsRepository.GetMany(e => e.MissionId == null && synchronizationEventCategories.Contains(e.EventCategory)).ToList()
+        var entityData = eventsRepository.GetMany(e => e.MissionId == null && synchronizationEventCategories.Contains(e.EventCategory))
+            .OrderBy(e => e.PublishDate)
+            .ThenBy(e => e.Id)
+            .ToList()
             .Select(e => EntityToEvent(e)).ToList();
 
         return entityData;
+    }
+
+    /// <summary>
+    /// Returns the next batch of global events in the given categories, oldest first. Only events
+    /// published strictly after publishedAfter are returned, and null starts from the beginning.
+    /// To continue, pass the publish date of the last event received.
+    /// Events with the same publish date are never split between batches, because the next call
+    /// would skip the rest of them. A batch can therefore hold more than maxCount events. For
+    /// example, events at 09:00, 09:30, 09:30 and 10:00 with a maxCount of 2 give the first three.
+    /// A maxCount below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Task<List<BaseSynchronizationEvent>> GetGlobalEventsPublishedAfter(
+        SynchronizationEventCategory[] synchronizationEventCategories,
+        DateTime? publishedAfter,
+        int maxCount)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+        }
+
+        var pendingEvents = eventsRepository.GetMany(e => e.MissionId == null
+            && synchronizationEventCategories.Contains(e.EventCategory)
+            && (publishedAfter == null || e.PublishDate > publishedAfter));
+
+        // Null when fewer than maxCount events are pending, so the batch takes all of them.
+        var batchEndDate = pendingEvents
+            .OrderBy(e => e.PublishDate)
+            .Select(e => (DateTime?)e.PublishDate)
+            .Skip(maxCount - 1)
+            .FirstOrDefault();
+
+        var batch = pendingEvents
+            .Where(e => batchEndDate == null || e.PublishDate <= batchEndDate)
+            .OrderBy(e => e.PublishDate)
+            .ThenBy(e => e.Id)
+            .ToList()
+            .Select(e => EntityToEvent(e)).ToList();
+
+        return Task.FromResult(batch);
     }
 
     /// <summary>
@@ -88,7 +133,8 @@
     }
 
     /// <summary>
-    /// Same as GetLastGeneratedEventDate, but over global events, which have no mission id.
+    /// Same as GetLastGeneratedEventDate, but over global events, which have no mission id. Events
+    /// of every category count.
     /// </summary>
     public DateTime? GetLastGeneratedGlobalEventDate()
     {
@@ -98,6 +144,17 @@
             ?.PublishDate;
     }
 
+    /// <summary>
+    /// Latest PublishDate among global events in the given categories, or null when there are
+    /// none. A consumer of only these categories can compare it with the date it has reached.
+    /// </summary>
+    public DateTime? GetLastGeneratedGlobalEventDateForCategories(
+        SynchronizationEventCategory[] synchronizationEventCategories)
+    {
+        return eventsRepository.GetMany(e => e.MissionId == null && synchronizationEventCategories.Contains(e.EventCategory))
+            .Max(e => (DateTime?)e.PublishDate);
+    }
+
     protected override IRepository<SynchronizationMasterEvent> GetRepository()
     {
         return eventsRepository;
